EventToCommandBehavior looks up EventName only once, while it is being attached. If the name changes afterwards, the command keeps running on the old event and the new one is ignored, with no sign of trouble. A name that is bound to the view model and not yet known at attach time makes attaching fail. EventName should work like the behavior's other bindable properties: a change on an attached view takes effect at once, and an unset or empty name means that no event is listened to. A name the view does not have must still raise the same error.

EventName is declared as a bindable property, so it looks as if it can be bound or set at any time. In practice only OnAttachedTo reads it. That method finds the event by name, builds a delegate for OnFired, adds it to the view and never looks at the name again. The property has no change callback, so a later SetValue stores the new string and nothing else happens. The header comment admits this by saying that the name has to be set before attaching.

The result is a silent mismatch. Take a ListView whose behavior is attached with "ItemTapped" and later gets "ItemSelected". Under the present lines _eventInfo still describes ItemTapped and the delegate is still on that event, so taps go on reaching OnFired and selections do not, while the property reads "ItemSelected". With the change, setting the name takes the delegate off ItemTapped and puts a new one on ItemSelected before the setter returns.

The second gap concerns a bound name. OnAttachedTo copies the view's BindingContext before the lookup, so a binding works if the context is already there. If the context arrives later, EventName is null at that moment and goes straight into GetRuntimeEvent, which probably throws an ArgumentNullException that says nothing about the behavior. An empty string gets as far as the behavior's own ArgumentException, with the text "EventToCommandBehavior: no event '' on ListView" for a ListView. Neither helps a page that is merely waiting for its view model.

I therefore treat a null or empty name as "listen to nothing". Attaching with null then succeeds and leaves _eventInfo and _handler null, and the change to a real name subscribes once it comes. The cost is that forgetting to set EventName no longer fails on attach; the behavior just stays idle. I accept that, because at attach time I have no simple way to tell a forgotten name from one whose binding has yet to resolve, and the documentation on the property states the rule.

A nonempty name that does not exist is a different matter, because it is a plain mistake. The lookup keeps its ArgumentException and its message, so "ItemTaped" on a ListView still gives "EventToCommandBehavior: no event 'ItemTaped' on ListView" on attach. The same exception now also comes out when such a name is set on an attached behavior. It should surface from the assignment itself, since the callback runs as part of setting the value.

For the mechanism I use the propertyChanged argument of BindableProperty.Create and not the EventName setter. Pages also set the name through SetValue with EventNameProperty, and bindings do not go through the CLR setter either, so logic placed there would miss both. The callback is static, as that argument requires for a static field, and gets the behavior from its first parameter. When no view is attached it returns at once, because OnAttachedTo will subscribe with whatever name is set by then.

Adding and removing the delegate now happen from two directions each, so I move them into Subscribe and Unsubscribe. Attaching calls the first, detaching calls the second, and a name change calls both in turn. Leaving the reflection code in OnAttachedTo and repeating it in the callback would give two copies of the error message and of the delegate creation, and those would drift apart. The creation of the delegate against the event's own handler type stays exactly as it is.

The order inside OnAttachedTo needs care. At present _associatedObject is set first and the BindingContext is copied next. With a change callback, that copy can resolve a bound EventName and run the callback straight away, which would subscribe because a view is already stored. The explicit Subscribe that follows would then add a second delegate, and each tap would run the command twice. I copy the context first and store the view after it, so the callback finds no view and there is exactly one subscription. The BindingContextChanged handler is still added only after both.

In a name change, Unsubscribe runs before Subscribe. The alternative is to look up the new event first and keep the old subscription if that fails. By the time the callback runs, though, EventName already holds the new value, so keeping the old event would bring back the very mismatch I want to remove. After a failed change the behavior listens to nothing, and setting a correct name afterwards recovers it.

Unsubscribe clears both _eventInfo and _handler. The null check in the detach path exists today for an attach that threw before the event was found; the same check now also covers an unset name and a failed change, so detaching is safe in all of those states. Clearing the fields fits the rule that an instance serves one view at a time, which already follows from _associatedObject holding a single view. A name change after detaching touches nothing, because the stored view is null by then.

Existing pages should see no difference. They give the behavior a fixed name such as "ItemTapped", "Navigating" or "Toggled" while building it, and probably attach it only afterwards, so the callback finds no view and the attach subscribes as before. One of them binds the command first and sets the name last, which also works, since the order of the two does not matter before attaching. The header comment and the comment on the private fields need new wording, as the first would become false and the second incomplete.

Tests should pin down that a change from one valid name to another moves the subscription, with the old event no longer running the command and the new one running it exactly once. They should cover attaching with null and naming the event later, and clearing the name on an attached view. A bound name that resolves during attach must run the command once per event, which guards the ordering in OnAttachedTo. An unknown name must throw ArgumentException both on attach and on a later change, and detaching after that failure must not throw.

@@ -2,8 +2,9 @@
  * Connects a view event to an ICommand. When the behavior is attached, reflection finds the named
  * event and adds OnFired through a delegate of that event's own handler type. When it is detached,
  * that same delegate is removed. The behavior copies the view's BindingContext and follows later
- * changes so that its bindable properties resolve against the page's view model. EventName has to
- * be set before attaching, because OnAttachedTo reads it only once.
+ * changes so that its bindable properties resolve against the page's view model. EventName may be
+ * set or bound before or after attaching: a change on an attached view moves the subscription to
+ * the newly named event, and no event is subscribed while the name is unset.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,8 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -32,13 +34,18 @@
             BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// The view is kept so OnBindingContextChanged can read its context again. The event info
-        /// and delegate are kept so the exact delegate that was added can be removed.
+        /// The view is kept so OnBindingContextChanged can read its context again and a changed
+        /// EventName can be applied to it. The event info and delegate are kept so the exact
+        /// delegate that was added can be removed; both are null while no event is subscribed.
         /// </summary>
         private View _associatedObject;
         private EventInfo _eventInfo;
         private Delegate _handler;
 
+        /// <summary>
+        /// Name of the view event that runs Command. Null or empty listens to no event. Naming an
+        /// event the attached view does not have throws an ArgumentException.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -67,32 +74,67 @@
         {
             base.OnAttachedTo(bindable);
 
+            // A behavior does not take on the view's BindingContext, so it is copied here. Without
+            // this copy, a bound Command would stay null and OnFired would do nothing. The view is
+            // stored only afterwards, so that a bound EventName resolving during the copy does not
+            // subscribe a first time ahead of the call below.
+            BindingContext = bindable.BindingContext;
             _associatedObject = bindable;
-            // A behavior does not take on the view's BindingContext, so it is copied here. Without
-            // this copy, a bound Command would stay null and OnFired would do nothing.
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
+
+            Subscribe(bindable);
+        }
+
+        protected override void OnDetachingFrom(View bindable)
+        {
+            Unsubscribe(bindable);
+            bindable.BindingContextChanged -= OnBindingContextChanged;
+            _associatedObject = null;
+
+            base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            View view = behavior._associatedObject;
+
+            // While detached there is nothing to move; OnAttachedTo uses the name set by then.
+            if (view == null)
+            {
+                return;
+            }
+
+            // The old event goes first, so an unknown new name does not leave it running Command.
+            behavior.Unsubscribe(view);
+            behavior.Subscribe(view);
+        }
+
+        private void Subscribe(View view)
+        {
+            if (string.IsNullOrEmpty(EventName))
+            {
+                return;
+            }
 
             // Throws when the view's type has no event with that name, for example a misspelled
             // "ItemTaped" on a ListView.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no event '{EventName}' on {bindable.GetType().Name}");
+            _eventInfo = view.GetType().GetRuntimeEvent(EventName)
+                ?? throw new ArgumentException($"{nameof(EventToCommandBehavior)}: no event '{EventName}' on {view.GetType().Name}");
 
             MethodInfo onFired = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnFired));
             // OnFired takes (object, EventArgs), so through parameter contravariance it can be
             // bound to handler types such as EventHandler<ItemTappedEventArgs>.
             _handler = onFired.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            _eventInfo.AddEventHandler(view, _handler);
         }
 
-        protected override void OnDetachingFrom(View bindable)
+        private void Unsubscribe(View view)
         {
-            // The null check covers an attach that threw before the event was found.
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
-            bindable.BindingContextChanged -= OnBindingContextChanged;
-            _associatedObject = null;
-
-            base.OnDetachingFrom(bindable);
+            // The null check covers an unset name and a lookup that threw.
+            _eventInfo?.RemoveEventHandler(view, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
